The club contribution reward popup lists a reward for every level, but all the row titles read alike. A member has to compare the club's level at the top with each row to see which rewards the club has reached and which comes next. Each row title should say when its level is already reached or is the next goal. Rows further ahead should read as they do today.

The loop gives every row the same kind of title: the entry's grade followed by "레벨 달성 보상". The row also carries a level, set to i + 2, so the first row stands for level 2. The club itself is only fetched after the grid has been filled, and its ClubLevel goes into the lb_LvText label and nowhere else. The two numbers that would answer "have we got this one yet?" are both in this method, but they never meet.

I want the title to carry the answer. The club has to be known before the loop starts, so the existing myClubInfo local moves up and the labels below keep using it. A small helper takes the row's level and the club's level and returns a suffix: " (달성 완료)" when the row's level is at or below the club's, " (다음 목표)" when it is exactly one above, and an empty string otherwise. Fetching the club a second time just for the loop would also work, but then rows and labels would read from separate lookups for no gain. The popup is opened by type and name with a null argument, so it has to find the level itself, and opening it needs no change.

Take a club at level 3 with entries graded 2, 3, 4 and 5. Today the titles are "2레벨 달성 보상", "3레벨 달성 보상" and so on, all of the same form. With the suffix, the first two end in "(달성 완료)", the third becomes "4레벨 달성 보상 (다음 목표)", and the fourth stays "5레벨 달성 보상". For a club at level 1 nothing is reached yet, and the level 2 row is the next goal. Once the club is at or past the last row's level, every row is marked as reached and no row is a next goal, which is right.

The wording speaks of the level being reached, not of the reward being collected, because nothing in this method knows whether a member has claimed anything. I compare against the row's level and not against grade, since level is the number the row already holds; the two probably agree, but the data should be checked for that. I also take ClubLevel to be an int, which its use as a level suggests. The suffix is plain text without colour tags, so it does not depend on the row label parsing them. The longer title still has to be checked against the row label's width.

A test should pin the boundaries: a row equal to the club's level is reached, one above is the next goal, and two above keeps today's exact title. It should also cover a club at level 1 and a club at the top level. One ordering detail shifts: with no club available, the method would now fail before adding rows instead of after, but it already fails at the labels in that case, so I add no special handling.

@@ -40,6 +40,8 @@
     {
         ClubRewardListItemData data;
         List<Database.ClubLevelUpData> listLevelUpData = Database.GetInstance().clubLevelUpData;
+        // The rows need the club's level as well as the labels below.
+        ClubInfo myClubInfo = PlayerData.GetInstance().getClubManager().getMyClub();
 
         for (int i = 0; i < listLevelUpData.Count; i++)
         {
@@ -47,7 +49,8 @@
             // int
             data.level = i + 2;
             // string
-            data.lbTitle = listLevelUpData[i].grade + "레벨 달성 보상";
+            data.lbTitle = listLevelUpData[i].grade + "레벨 달성 보상"
+                + GetRewardStateText(data.level, myClubInfo.ClubLevel);
             data.lbDesc = listLevelUpData[i].desc;
             // Only the last row hides its right arrow.
             if (i == listLevelUpData.Count - 1)
@@ -61,14 +64,25 @@
         // The grid is redrawn once, after all rows have been added.
         reuseGrid.UpdateAllItemData();
 
-        ClubInfo myClubInfo = PlayerData.GetInstance().getClubManager().getMyClub();
-
         lb_Title.text = translateText[0];
         lb_LvText.text = string.Format(translateText[1], myClubInfo.name, myClubInfo.ClubLevel);
         lb_NextGrade.text = translateText[2];
         lb_NextExpNum.text = string.Format(translateText[3], myClubInfo.exp, myClubInfo.exp);
         lb_Desc.text = translateText[4];
         lb_BottomDesc.text = translateText[5];
+    }
+
+    // Suffix for a row title: level already reached, next level to reach, or nothing for later levels.
+    // It tells only about the club's level, not about whether the reward has been collected.
+    private string GetRewardStateText(int rewardLevel, int clubLevel)
+    {
+        if (rewardLevel <= clubLevel)
+            return " (달성 완료)";
+
+        if (rewardLevel == clubLevel + 1)
+            return " (다음 목표)";
+
+        return "";
     }
 
     public void ClickClosePopup()
